The reporter windows are made once and shown again on each opening, and some state of the previous opening gets in the way. When the print options panel is given options with another orientation than last time, it announces a page setup change, although the opening dialog already lays the page out itself. If it is given the same options again, it need not show their current values. A window closed while minimized comes back minimized, and bringing a minimized window to the front leaves it in the taskbar. Reopening should behave like a first opening, while choices the user makes still announce a change.

All of these come from one design decision: each window is made once and shown again on every open. The comment above OnClosing says so, and OnClosing carries it out by setting e.Cancel to true and collapsing the window. Whatever a window or a control in it remembers therefore survives into the next opening, and a few places are written as if there were only one.

The clearest is the orientation box in the print options panel. Its SelectionChanged handler raises PageSetupChanged only when e.RemovedItems.Count is above zero, and its comment explains why: the first options shown must not count as a change, because the opening dialog sets the page up itself. The count is a stand-in for "first time". It holds for an empty box and for nothing else.

Take a panel that first gets options with orientation A. The box goes from no selection to A, RemovedItems is empty, and no event is raised. The dialog is closed and opened again with options whose orientation is B. Setting DataContext moves the selection from A to B, RemovedItems holds one item, and PageSetupChanged fires although the user touched nothing. The comment on Initialize states that a second layout must not run alongside the dialog's own, and this is exactly how one is asked for.

The handler has to answer a different question: is the selected orientation different from the one the page is being laid out for? I keep that value in pageOrientation. Initialize sets it from the incoming options before the controls see them, and the handler compares the selection with it. In the example, pageOrientation is B when the selection turns to B, so the handler returns. If the user then picks A, A differs from B, pageOrientation becomes A and the event fires once.

The obvious alternative is a flag that is set while Initialize assigns DataContext and makes the handler stay quiet. I decide against it because it depends on the binding delivering its value inside that assignment. A binding that is not yet attached may deliver later, when the flag is already cleared. Comparing values gives the right answer whenever the selection arrives.

I compare with orientation.SelectedItem and not with options.Orientation, so the check does not depend on whether the binding has written back to the options by then. A null selection is ignored, since it is nobody's choice and there is no orientation to lay out for. Storing the value as object lets Equals compare it directly with the boxed enum value the box holds.

One result differs slightly. When the box is empty, for instance because the options carry a value outside the listed ones, the present handler swallows the user's first pick, since nothing was removed. With the comparison that pick is announced. I think that is right, as it is a real choice and the page should follow it. The US letter box needs no such check, because it listens to Click, which a binding does not raise.

The second gap in the panel is being handed the same PrintOptions instance twice. Assigning DataContext the reference it already has is no property change in WPF, so the bindings do not read again. If the object was altered elsewhere between two openings, and PrintOptions probably does not announce its own changes, the box and the check box keep showing old values while GetOptions returns a clone with the current ones. In that case Initialize asks both bindings to update their targets. For this the two controls have to be fields and not constructor locals.

That refresh can itself move the orientation selection, which today would raise the event as well. Since pageOrientation is already set from the options at that point, it stays silent like the other path. I keep the instance shared with the caller and do not clone it on the way in, because the bindings write the user's choices into that object today and a caller may rely on it.

The window side has the same root. If a maximized window is minimized and then closed from the taskbar, OnClosing collapses it with WindowState still Minimized. The next show honours that state, so the user asks for the window and gets a taskbar button. For a modal dialog this is worse, because its owner is blocked and no dialog can be seen.

I restore the state just before collapsing, not after. While a window is hidden, changing WindowState only stores the value, and a later show to normal size may leave the native window iconic. Restoring while it is still visible really brings it back, at the price of a possible brief flicker on closing, which I accept. It also raises the window's usual state change, but only when the window was minimized.

The state to go back to must be the one before minimizing, since always choosing Normal would shrink a maximized window. I record the old value when the WindowState property turns to Minimized. OnStateChanged reports only the new state, and a window that starts out maximized may never report that, whereas the property change carries both values. I write the state with SetCurrentValue so that a style or binding on WindowState stays in place.

BringToFront has the same trouble while the window is open. It only calls Activate, which gives a minimized window the foreground without opening it up. It goes through the same restoring step first. For a window that is normal or maximized that step does nothing, so it behaves as it does now. The method stays public and void, so whatever calls it still compiles.

Tests need an STA thread. For the panel, I would initialize with A and then with B and expect no PageSetupChanged, select A afterwards and expect exactly one, and reinitialize with the same instance after altering its orientation, expecting the box to follow silently. For a window, I would maximize, minimize and close it, then show it again and expect Maximized. A second case would minimize an open window, call BringToFront and expect its former state. A dialog case should also confirm that ShowDialog still returns when a minimized dialog is closed.

@@ -21,6 +21,9 @@
     /// <summary>A reporter window: its content is bound to the view model set on it.</summary>
     public abstract class ReporterWindowBase : Window
     {
+        /// <summary>The state a minimized window goes back to: normal or maximized.</summary>
+        private WindowState stateBeforeMinimizing = WindowState.Normal;
+
         protected ReporterWindowBase()
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -36,7 +39,38 @@
             }
         }
 
-        public void BringToFront() => Activate();
+        /// <summary>
+        /// Activates the window. A minimized one is opened up first: activating alone leaves it in
+        /// the taskbar.
+        /// </summary>
+        public void BringToFront()
+        {
+            RestoreWhenMinimized();
+            Activate();
+        }
+
+        /// <summary>
+        /// Keeps the state the window has when it is minimized. The property's change tells it also
+        /// for a window that was maximized from the start.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == WindowStateProperty && (WindowState)e.NewValue == WindowState.Minimized)
+            {
+                stateBeforeMinimizing = (WindowState)e.OldValue;
+            }
+        }
+
+        /// <summary>Gives a minimized window the state it had before; any other is left as it is.</summary>
+        private void RestoreWhenMinimized()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                // The current value only, so a style or binding of the window's state stays.
+                SetCurrentValue(WindowStateProperty, stateBeforeMinimizing);
+            }
+        }
 
         /// <summary>
         /// Each window is made once and shown again on every open (ReporterRunner keeps its view
@@ -50,6 +84,10 @@
             if (!e.Cancel)
             {
                 e.Cancel = true;
+
+                // Before it is hidden: a hidden window only notes its new state, and the next open
+                // could still show it minimized.
+                RestoreWhenMinimized();
                 Visibility = Visibility.Collapsed;
             }
         }
@@ -61,23 +99,23 @@
     /// </summary>
     public sealed class PrintOptionsPanel : UserControl, IPrintOptionsControl
     {
+        private readonly CheckBox usLetter = new CheckBox { Content = "US letter" };
+        private readonly ComboBox orientation = new ComboBox { ItemsSource = Enum.GetValues(typeof(PaperOrientation)) };
+
         private PrintOptions options = new PrintOptions();
 
+        /// <summary>
+        /// The orientation the page is laid out for: that of the options the dialog opened with, or
+        /// the one chosen since.
+        /// </summary>
+        private object pageOrientation;
+
         public PrintOptionsPanel()
         {
-            var usLetter = new CheckBox { Content = "US letter" };
             usLetter.SetBinding(ToggleButton.IsCheckedProperty, nameof(PrintOptions.UsLetter));
             usLetter.Click += (s, e) => PageSetupChanged?.Invoke(this, EventArgs.Empty);
-            var orientation = new ComboBox { ItemsSource = Enum.GetValues(typeof(PaperOrientation)) };
             orientation.SetBinding(Selector.SelectedItemProperty, nameof(PrintOptions.Orientation));
-            orientation.SelectionChanged += (s, e) =>
-            {
-                // Not when the first options are shown: the opening dialog sets the page up itself.
-                if (e.RemovedItems.Count > 0)
-                {
-                    PageSetupChanged?.Invoke(this, EventArgs.Empty);
-                }
-            };
+            orientation.SelectionChanged += (s, e) => OnOrientationSelected();
             var panel = new StackPanel();
             panel.Children.Add(usLetter);
             panel.Children.Add(orientation);
@@ -86,16 +124,47 @@
 
         public event EventHandler PageSetupChanged;
 
+        /// <summary>
+        /// Sets the page up again for an orientation it is not laid out for. Showing the options of
+        /// an opening dialog selects an orientation too, but the dialog sets the page up for that
+        /// one itself.
+        /// </summary>
+        private void OnOrientationSelected()
+        {
+            var selected = orientation.SelectedItem;
+            if (selected == null || Equals(selected, pageOrientation))
+            {
+                return;
+            }
+
+            pageOrientation = selected;
+            PageSetupChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public PrintOptions GetOptions() => options.Clone();
 
         /// <summary>
         /// Shows the options the dialog opens with; the dialog then lays the page out itself
         /// (ReporterWindowViewModelBase.Execute), so a second layout does not run alongside it.
+        /// The panel is kept between openings, so this holds for each of them, not just the first.
         /// </summary>
         public void Initialize(PrintOptions printOptions)
         {
             options = printOptions ?? new PrintOptions();
-            DataContext = options;
+
+            // Before the options are shown, so that showing them is not taken for a choice.
+            pageOrientation = options.Orientation;
+            if (ReferenceEquals(DataContext, options))
+            {
+                // The same options as last time: setting them again would not make the bindings
+                // read what has changed in them since.
+                usLetter.GetBindingExpression(ToggleButton.IsCheckedProperty)?.UpdateTarget();
+                orientation.GetBindingExpression(Selector.SelectedItemProperty)?.UpdateTarget();
+            }
+            else
+            {
+                DataContext = options;
+            }
         }
 
         public void Update(PrintOptionsSetup setup)
